The zoom container lets people pinch in without any upper limit, so the content can be blown up until it is useless. Once zoomed, the only way back is a careful pinch out. Pages also have no way to return the view to its normal size, for example when the shown image changes. The pan handling is written out twice, once per platform, in identical copies. Wanted: a configurable maximum zoom (MaxScale), a double tap that zooms in (to DoubleTapScale) or back out, and a public ResetZoom that pages can call. Panning must keep its current limits.

Today the container wires up two recognizers: a pinch and a pan. The pinch handler grows `currentScale` by `(e.Scale - 1) * startScale` on every running update. It floors the value with `Math.Max(1, currentScale)` but never caps it. A long outward pinch on a phone can therefore push the scale to 6, 10 or more. At that point the content is a smear of pixels and the translation bounds, which grow with the scale, let the user drift far out into it. That is the first gap. There is no upper bound, and nothing a page can set to choose one.

The second gap is getting back out. The only path back to scale 1 is to pinch inward until the floor catches. No gesture resets the view, and no member is public for a page to call. A page that reuses the container for a different image, or that wants a "fit" button, has no clean option. It could set `Content.Scale` itself, but that would leave `currentScale`, `startScale`, `xOffset`, `yOffset`, `posx` and `posy` out of sync. The next pinch or pan would then jump.

While reading `OnPanUpdated` I notice that the Android branch and the iOS branch are character for character the same. Each clamps the translation to between zero and `-Math.Abs(Content.Scale * Content.Width - VScreenWidth)`, and the same for height. The double-tap zoom needs those exact bounds too, because the translation it animates to has to be one the pan gesture would accept. Otherwise the first pan after a double tap would snap the content. So I want the clamp formula in one place. I will pull it into two small helpers, `ClampTranslationX` and `ClampTranslationY`, that take the scale as a parameter. The pan uses `Content.Scale`. The zoom uses the target scale, because during the animation `Content.Scale` is not yet the final value.

Collapsing the two branches must not widen the platforms the pan runs on. Today any other platform simply falls through both `if` tests and does nothing. I keep that with an early return when the platform is neither `"Android"` nor `"iOS"`, followed by a single switch. Running and Completed behave as before: Running clamps `posx + e.TotalX` and `posy + e.TotalY`, and Completed stores the resulting translation back into `posx` and `posy`.

For the limit, I add two properties in the same shape as `ScreenWidth` and `ScreenHeight`, backed by `VMaxScale` and `VDoubleTapScale` fields in the file's naming style. `MaxScale` defaults to 4 and `DoubleTapScale` to 2. Both setters floor the value at 1, because a maximum below 1 would fight the existing floor, and a double-tap target below 1 makes no sense. In the pinch handler the single line that floors `currentScale` becomes `Math.Min(VMaxScale, Math.Max(1, currentScale))`. The translation clamp that follows uses `currentScale`, so it automatically shrinks with the cap.

Take a worked pinch. `startScale` is 1 and the platform reports running scale deltas that add up to 5 beyond the start. The present code reaches `currentScale = 6` and sets `Content.Scale = 6`. With the cap it stops at 4. Because the update is additive, pinching inward from the cap reduces the value immediately. It does not have to first "unwind" the overshoot, which would be the case if I clamped only the applied scale and not `currentScale` itself.

For the double tap I add a `TapGestureRecognizer` with `NumberOfTapsRequired = 2` next to the other two. `Tapped` in Xamarin.Forms does not carry a position in the event args the file can rely on, so I zoom around the centre of the visible area rather than the tap point. The rule is a toggle. If `currentScale > 1` the user is zoomed and the tap resets. Otherwise it zooms to `Math.Min(VDoubleTapScale, VMaxScale)`, so a page that sets a small `MaxScale` is never overruled by the tap.

Both directions go through one private `ZoomTo(scale)`. It works out which local point of the content sits at the container's centre now. With anchors at 0, a local x maps to `Content.X + TranslationX + Scale * x`, so the centre point is `(Width / 2 - Content.X - Content.TranslationX) / Content.Scale`. It then chooses the translation that puts that same point at the centre under the new scale and clamps it with the shared helpers. For scale 1 it forces the translation to 0, 0. That makes a reset always land at the origin, even on a page that never set `ScreenWidth`. In that case the helper's bound would be `-Content.Width` and would allow a leftover offset.

`ZoomTo` sets the anchors to 0 before animating, as the pinch does on Started. Otherwise `ScaleTo` would scale about the default centre anchor and the translation maths would not match. If nobody has pinched yet the scale is still 1, and changing the anchor has no visible effect. It then writes the new state into every field the gestures read: `currentScale` and `startScale` get the target scale, and `xOffset`/`posx` and `yOffset`/`posy` get the target translation. Only then does it start `ScaleTo` and `TranslateTo` with 250 ms and `Easing.CubicOut`. Those are the stock view extension methods from Xamarin.Forms, already imported. The tasks are not awaited; the handler stays a plain void method.

A worked double tap: the content is 400 wide, the container is 400 wide, `ScreenWidth` is 400 and nothing is zoomed, so translation is 0 and `Content.X` is 0. The present lines ignore the tap entirely. Under the new lines the centre is at local x = (200 - 0 - 0) / 1 = 200. The target translation is 200 - 200 × 2 = -200. The clamp bound is -|2 × 400 - 400| = -400, so -200 stands and the content ends up at 2× with its middle in the middle. A second double tap sees `currentScale` 2 > 1 and goes back to scale 1 at translation 0.

`ResetZoom()` is the public entry point. It simply calls `ZoomTo(1)`, so pages get the same animated and state-consistent reset the gesture uses. Because a page may well call it before assigning `Content`, `ZoomTo` returns early when `Content` is null. The gestures themselves keep their current behaviour, which assumes content is present.

Some edge cases I checked. A pan that starts while the zoom animation runs reads `Content.Scale` mid-animation, so while zooming in its bound is momentarily smaller. It still clamps to something between the old and new bounds, and `posx`/`posy` already hold the final target. A pinch started mid-animation reads `Content.Scale` into `startScale` as it does today, so it continues from whatever is on screen. `Content.Scale` is never 0 here, because pinch keeps it at least 1 and `ZoomTo` never sets less than 1. That makes the centre division safe. The pinch Completed branch and the pinch translation clamp stay untouched.

Callers that only set `ScreenWidth` and `ScreenHeight` and rely on the gestures keep working. Pan limits are the same formula, and pinch behaves the same up to a scale of 4. The one visible difference for existing pages is the new cap at 4 and the new double-tap response. Tests should pin down that a large pinch stops at `MaxScale`, and that a `MaxScale` below `DoubleTapScale` limits the tap. They should also check that `ResetZoom` leaves scale 1 and translation 0 and that a subsequent pan starts from there. Finally, the pan bounds after a double tap should equal those computed by the pan handler.

@@ -27,6 +27,27 @@
             }
         }
 
+        double VMaxScale = 4;         // Upper limit for the zoom factor
+        double VDoubleTapScale = 2;   // Zoom factor applied by a double tap
+
+        public double MaxScale
+        {
+            get { return VMaxScale; }
+            set
+            {
+                VMaxScale = Math.Max(1, value);
+            }
+        }
+
+        public double DoubleTapScale
+        {
+            get { return VDoubleTapScale; }
+            set
+            {
+                VDoubleTapScale = Math.Max(1, value);
+            }
+        }
+
         double currentScale = 1;      // Keep track of scale
         double startScale = 1;        // Keep track of scale when pinch started
 
@@ -39,43 +60,40 @@
             var panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(panGesture);
+
+            var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapGesture.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTapGesture);
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (Device.RuntimePlatform == "Android")
+            if (Device.RuntimePlatform != "Android" && Device.RuntimePlatform != "iOS")
+                return;
+
+            switch (e.StatusType)
             {
-                switch (e.StatusType)
-                {
-                    case GestureStatus.Running:
-                        // Translate the content, tracking the position
-                        Content.TranslationX = Math.Max(Math.Min(0, posx + e.TotalX), -Math.Abs(Content.Scale * Content.Width - VScreenWidth));
-                        Content.TranslationY = Math.Max(Math.Min(0, posy + e.TotalY), -Math.Abs(Content.Scale * Content.Height - VScreenHeight));
+                case GestureStatus.Running:
+                    // Translate the content, tracking the position
+                    Content.TranslationX = ClampTranslationX(posx + e.TotalX, Content.Scale);
+                    Content.TranslationY = ClampTranslationY(posy + e.TotalY, Content.Scale);
 
-                        break;
-                    case GestureStatus.Completed:
-                        posx = Content.TranslationX;
-                        posy = Content.TranslationY;
-                        break;
-                }
+                    break;
+                case GestureStatus.Completed:
+                    posx = Content.TranslationX;
+                    posy = Content.TranslationY;
+                    break;
             }
+        }
 
-            if (Device.RuntimePlatform == "iOS")
-            {
-                switch (e.StatusType)
-                {
-                    case GestureStatus.Running:
-                        // Translate the content, tracking the position
-                        Content.TranslationX = Math.Max(Math.Min(0, posx + e.TotalX), -Math.Abs(Content.Scale * Content.Width - VScreenWidth));
-                        Content.TranslationY = Math.Max(Math.Min(0, posy + e.TotalY), -Math.Abs(Content.Scale * Content.Height - VScreenHeight));
+        double ClampTranslationX(double x, double scale)
+        {
+            return Math.Max(Math.Min(0, x), -Math.Abs(scale * Content.Width - VScreenWidth));
+        }
 
-                        break;
-                    case GestureStatus.Completed:
-                        posx = Content.TranslationX;
-                        posy = Content.TranslationY;
-                        break;
-                }
-            }
+        double ClampTranslationY(double y, double scale)
+        {
+            return Math.Max(Math.Min(0, y), -Math.Abs(scale * Content.Height - VScreenHeight));
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -95,7 +113,7 @@
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 
-                currentScale = Math.Max(1, currentScale);
+                currentScale = Math.Min(VMaxScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
@@ -131,5 +149,51 @@
                 posy = yOffset;
             }
         }
+
+        void OnDoubleTapped(object sender, EventArgs e)
+        {
+            // Toggle between the normal size and the double tap zoom factor.
+            if (currentScale > 1)
+            {
+                ResetZoom();
+                return;
+            }
+
+            ZoomTo(Math.Min(VDoubleTapScale, VMaxScale));
+        }
+
+        public void ResetZoom()
+        {
+            ZoomTo(1);
+        }
+
+        void ZoomTo(double scale)
+        {
+            if (Content == null)
+                return;
+
+            // Keep the point at the centre of the visible area fixed while changing the scale.
+            double centerX = (Width / 2 - Content.X - Content.TranslationX) / Content.Scale;
+            double centerY = (Height / 2 - Content.Y - Content.TranslationY) / Content.Scale;
+            double targetX = 0;
+            double targetY = 0;
+            if (scale > 1)
+            {
+                targetX = ClampTranslationX(Width / 2 - Content.X - centerX * scale, scale);
+                targetY = ClampTranslationY(Height / 2 - Content.Y - centerY * scale, scale);
+            }
+
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+
+            // Keep the gesture state in line with the new transform.
+            currentScale = scale;
+            startScale = scale;
+            xOffset = posx = targetX;
+            yOffset = posy = targetY;
+
+            Content.ScaleTo(scale, 250, Easing.CubicOut);
+            Content.TranslateTo(targetX, targetY, 250, Easing.CubicOut);
+        }
     }
 }
